The "map automatically" command on the column-mapping page does not work from the page's own Excel file. It matches headings against a column list shared by every instance of the view model, and that list holds whatever file was loaded last by any page. If another mapping page has loaded a different file since, auto-mapping on the first page fills fields with column names from the other file, or misses columns that this file has. Auto-mapping should always use the columns of the file this page loaded. Everything else should behave as it does now.

UstawMapowanie builds a new PropertyClassRozrachunki and fills each field from the static ListaKolumn. For each field it looks for the first entry whose lower-cased name equals the expected heading. If it finds one, it copies that column name into the field. The finished object is then assigned to PropertyObject in one step. The method runs in two situations: from the path-based constructor right after ZaladujListeKolumn, and later whenever the user triggers AutoMapuj, which goes through AutoMapuj_Click.

The weakness lies in where the column names come from. ListaKolumn is a static property backed by the static field _li. The ListaKolumnExcel setter writes both the instance field _listColumns and that static. Every instance therefore overwrites the static on load, and the static always holds the columns of the last file loaded by any instance. The instance's own list stays in _listColumns and is exposed as ListaKolumnExcel, but UstawMapowanie never reads it.

Inside the path-based constructor this makes no difference, because the two lists were assigned moments earlier and are the same object. The trouble comes with the command. The program builds this view model in two views, the wizard page and the separate mapping window, each with both constructors. So it is probably possible for one page to exist while another instance loads a different workbook. After that, pressing auto-map on the first page matches against the second file's headings.

Take page A, loaded from a file whose headers are Kwota and Podmiot. A's list and the static are then "", "Kwota", "Podmiot". Now page B loads a file with KWOTA and Nazwa, and the static becomes "", "KWOTA", "Nazwa". Pressing auto-map on A today yields Kwota = "KWOTA" with Podmiot left at its default. That column name does not exist in A's file, and the real Podmiot column is ignored. With the change, A yields Kwota = "Kwota" and Podmiot = "Podmiot", which is what A's file actually contains.

The fix is to make UstawMapowanie read ListaKolumnExcel instead of ListaKolumn. I keep the static and keep writing it in the setter. Another part of the program, probably the source of the grid's column choices in the parameters model, reads ListaKolumn directly, so its name, type and the way it is filled must not change.

I considered making the static per-instance, or refreshing it from _listColumns before every auto-map. The first is impossible without changing the code that reads it statically. The second would silently change what that other code sees while a different page is active, which is a side effect the task does not ask for. Reading the instance list touches nothing outside this method.

While switching the source, I also fold the repeated lookups into one small private helper. It takes the list and the accepted headings and returns the first column whose lower-cased name is among them, or null. The present code runs each Where twice, once to test and once to assign, and it names ListaKolumn thirty times. Changing the source by hand in thirty places invites a missed one, which would bring back exactly this bug for a single field.

The helper keeps the matching rule as it is: ToLower followed by ordinal equality, since Enumerable.Contains on a string array uses the default string comparer. It also returns the first column in list order that matches any of the accepted spellings, just as the current Where with an or-condition does. The fields that accept two spellings keep the same pair. That includes "termin pł." and "termin pl", which I leave as they are, because changing accepted headings is a separate matter.

Each field keeps its "assign only when found" shape. Where nothing matches, the field keeps whatever a new PropertyClassRozrachunki sets by default. Assigning null unconditionally could differ if the model has non-null defaults, so I do not risk it.

For null handling the old documented behaviour was indirect. If ListaKolumn was null, the first Where threw, the catch swallowed it, and PropertyObject stayed unchanged. I make this explicit: if ListaKolumnExcel is null, the method returns before building anything, so PropertyObject again stays as it was. In practice both constructors call ZaladujListeKolumn, which either assigns a list, at least the single blank entry, or throws, so a constructed instance should never hit this guard. The surrounding try and catch stay to preserve today's swallowing of any other failure.

Several comments become false and have to change with the code. The file header says the static ListaKolumn is what the automatic mapping reads. The path-based constructor's comment says UstawMapowanie must run after the load because it matches against the static. The summary on UstawMapowanie describes the null behaviour in terms of ListaKolumn and the first Where. I rewrite each to name the instance list. I also extend the note on the static field to say that auto-mapping deliberately avoids it, and add a short comment at the AutoMapuj_Click call site, since that is where the cross-instance case actually appears.

Nothing a caller sees changes in signature. Both constructors, FinishClick, the commands, PropertyObject, ListaKolumnExcel and the static ListaKolumn keep their names and types. The only observable difference is the result of auto-mapping when the static has been replaced by another instance. In the ordinary single-page case the results are identical, because the two lists are the same object.

A test should build two instances from two different files with distinguishable headers, then invoke AutoMapuj on the first. It should assert that every mapped field names a column from the first file. A second case should confirm that the two-spelling fields, such as "Tytulem" against "tytulem", still resolve to the column's original spelling. A third should check that an unmatched field keeps the value of a fresh PropertyClassRozrachunki.

@@ -3,9 +3,10 @@
  * Excel file, offers them as a list that starts with an empty entry, and fills a
  * PropertyClassRozrachunki with the column chosen for each field. One constructor starts from a
  * file path and maps columns by name automatically; the other starts from a saved profile and
- * keeps that profile's mapping. Setting ListaKolumnExcel also writes the static ListaKolumn, which
- * the automatic mapping reads, and resets the mapping object, so any mapping must be applied after
- * the columns are loaded. Commands close the page, rerun the automatic mapping or clear it.
+ * keeps that profile's mapping. Setting ListaKolumnExcel also writes the static ListaKolumn, shared
+ * by every instance, and resets the mapping object, so any mapping must be applied after the
+ * columns are loaded. The automatic mapping reads this instance's own ListaKolumnExcel. Commands
+ * close the page, rerun the automatic mapping or clear it.
  */
 using DlaNexo_WPF.ViewModels.Commands;
 using i_ImpExl2nexo.Models.ModelsRozrachunki;
@@ -41,8 +42,8 @@
             UstawCenniki = new RelayCommand(UstawCenniki_Click);
             UstawPW = new RelayCommand(UstawPW_Click);
             ZaladujListeKolumn(filepath);
-            // Runs after ZaladujListeKolumn because it matches against the static ListaKolumn that
-            // the load fills.
+            // Runs after ZaladujListeKolumn because it matches against ListaKolumnExcel, which the
+            // load fills.
             UstawMapowanie();
         }
         public PageSelectPropertyRozrachunki_ViewModel(ProfilClassRozrachunki PC, ref RadPropertyGrid rpg, Action close)
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance of this view model and holds the columns of
-        /// the last file loaded by any of them.
+        /// the last file loaded by any of them. The automatic mapping does not read it, since it
+        /// may hold the columns of another instance's file.
         /// </summary>
         private static List<string> _li;
 
@@ -200,6 +202,8 @@
         {
             try
             {
+                // Uses this page's own columns, even if another page has loaded a different file
+                // since this one was opened.
                 UstawMapowanie();
             }
             catch
@@ -226,68 +230,89 @@
 
         }
         /// <summary>
-        /// Each field takes the first column whose lower-cased name equals the expected heading,
-        /// and keeps the column's own spelling. Some fields accept the heading both with and
-        /// without Polish letters, and a field with no match keeps the value a new
-        /// PropertyClassRozrachunki has. If ListaKolumn is null, the first Where throws, the catch
-        /// swallows it and PropertyObject stays as it was.
+        /// Each field takes the first column of this instance's ListaKolumnExcel whose lower-cased
+        /// name equals the expected heading, and keeps the column's own spelling. The static
+        /// ListaKolumn is not read, because another instance may have replaced it with the columns
+        /// of a different file. Some fields accept the heading both with and without Polish
+        /// letters, and a field with no match keeps the value a new PropertyClassRozrachunki has.
+        /// If ListaKolumnExcel is null, PropertyObject stays as it was.
         /// </summary>
         private void UstawMapowanie()
         {
             try
             {
+                List<string> kolumny = ListaKolumnExcel;
+                if (kolumny == null)
+                    return;
 
                 PropertyClassRozrachunki pc = new PropertyClassRozrachunki();
 
                 #region "Mapowanie domyślne"
 
-                if (ListaKolumn.Where(x => x.ToLower() == "rodzaj").FirstOrDefault() != null)
-                    pc.Rodzaj = ListaKolumn.Where(x => x.ToLower() == "rodzaj").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "dokument").FirstOrDefault() != null)
-                    pc.Dokument = ListaKolumn.Where(x => x.ToLower() == "dokument").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "data dokumentu").FirstOrDefault() != null)
-                    pc.DataDokumentu = ListaKolumn.Where(x => x.ToLower() == "data dokumentu").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "odsetki").FirstOrDefault() != null)
-                    pc.Odsetki = ListaKolumn.Where(x => x.ToLower() == "odsetki").FirstOrDefault();
+                string kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "rodzaj");
+                if (kolumna != null)
+                    pc.Rodzaj = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "dokument");
+                if (kolumna != null)
+                    pc.Dokument = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "data dokumentu");
+                if (kolumna != null)
+                    pc.DataDokumentu = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "odsetki");
+                if (kolumna != null)
+                    pc.Odsetki = kolumna;
 
                 // Matches either "termin pł." with the trailing dot or "termin pl" without it. For
                 // example, a column "Termin pł." lowers to "termin pł." and is stored as "Termin
                 // pł.".
-                if (ListaKolumn.Where(x => x.ToLower() == "termin pł." || x.ToLower() == "termin pl").FirstOrDefault() != null)
-                    pc.TerminPl = ListaKolumn.Where(x => x.ToLower() == "termin pł." || x.ToLower() == "termin pl").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "data powstania").FirstOrDefault() != null)
-                    pc.DataPowstania = ListaKolumn.Where(x => x.ToLower() == "data powstania").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "podmiot").FirstOrDefault() != null)
-                    pc.Podmiot = ListaKolumn.Where(x => x.ToLower() == "podmiot").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "waluta").FirstOrDefault() != null)
-                    pc.Waluta = ListaKolumn.Where(x => x.ToLower() == "waluta").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "kwota").FirstOrDefault() != null)
-                    pc.Kwota = ListaKolumn.Where(x => x.ToLower() == "kwota").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "kwota vat").FirstOrDefault() != null)
-                    pc.KwotaVAT = ListaKolumn.Where(x => x.ToLower() == "kwota vat").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "tytułem" || x.ToLower() == "tytulem").FirstOrDefault() != null)
-                    pc.Tytulem = ListaKolumn.Where(x => x.ToLower() == "tytułem" || x.ToLower() == "tytulem").FirstOrDefault();
-
-                if (ListaKolumn.Where(x => x.ToLower() == "mpp").FirstOrDefault() != null)
-                    pc.MPP = ListaKolumn.Where(x => x.ToLower() == "mpp").FirstOrDefault();
-                
-                if (ListaKolumn.Where(x => x.ToLower() == "domyślny sposób rozliczania" || x.ToLower()== "domyslny sposob rozliczania").FirstOrDefault() != null)
-                    pc.DomyslnySposobRozliczania = ListaKolumn.Where(x => x.ToLower() == "domyślny sposób rozliczania"|| x.ToLower()== "domyslny sposob rozliczania").FirstOrDefault();
-                
-                if (ListaKolumn.Where(x => x.ToLower() == "wrażliwy" || x.ToLower() == "wrazliwy").FirstOrDefault() != null)
-                    pc.Wrazliwy = ListaKolumn.Where(x => x.ToLower() == "wrażliwy" || x.ToLower()== "wrazliwy").FirstOrDefault();
-               
-                if (ListaKolumn.Where(x => x.ToLower() == "ściągalność" || x.ToLower() == "sciagalnosc").FirstOrDefault() != null)
-                    pc.Sciagalnosc = ListaKolumn.Where(x => x.ToLower() == "ściągalność" || x.ToLower()== "sciagalnosc").FirstOrDefault();
+                kolumna = ZnajdzKolumne(kolumny, "termin pł.", "termin pl");
+                if (kolumna != null)
+                    pc.TerminPl = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "data powstania");
+                if (kolumna != null)
+                    pc.DataPowstania = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "podmiot");
+                if (kolumna != null)
+                    pc.Podmiot = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "waluta");
+                if (kolumna != null)
+                    pc.Waluta = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "kwota");
+                if (kolumna != null)
+                    pc.Kwota = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "kwota vat");
+                if (kolumna != null)
+                    pc.KwotaVAT = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "tytułem", "tytulem");
+                if (kolumna != null)
+                    pc.Tytulem = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "mpp");
+                if (kolumna != null)
+                    pc.MPP = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "domyślny sposób rozliczania", "domyslny sposob rozliczania");
+                if (kolumna != null)
+                    pc.DomyslnySposobRozliczania = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "wrażliwy", "wrazliwy");
+                if (kolumna != null)
+                    pc.Wrazliwy = kolumna;
+
+                kolumna = ZnajdzKolumne(kolumny, "ściągalność", "sciagalnosc");
+                if (kolumna != null)
+                    pc.Sciagalnosc = kolumna;
                 #endregion
 
                 // Assigned once at the end, so the view gets a single change notification for the
@@ -301,6 +326,15 @@
         }
 
         /// <summary>
+        /// Returns the first column of kolumny, in list order, whose lower-cased name equals any of
+        /// the given headings, keeping the column's own spelling, or null when none matches.
+        /// </summary>
+        private static string ZnajdzKolumne(List<string> kolumny, params string[] naglowki)
+        {
+            return kolumny.FirstOrDefault(x => naglowki.Contains(x.ToLower()));
+        }
+
+        /// <summary>
         /// Passes the call on to the finish page; Strona3 must already exist, otherwise this throws
         /// NullReferenceException.
         /// </summary>
